CustomLabelControl can report a wrong preferred size after its AutoSizeMode changes. If the text, font or size limits change while the mode is None, the change is forgotten, and switching auto-size back on returns the size measured for the old content, or the proposed size if nothing was ever measured. A size measured under one mode is also reused under another. The preferred size should always match the current content, limits and mode once auto-size is active, otherwise labels end up clipped or oversized. With the mode at None, the proposed size must still come back untouched.

The label keeps one measured size in InnerSize and one flag, sizeInvalidated, that says whether this size has to be measured again. Font, MinimumSize, MaximumSize, OnTextChanged and RaiseSizeableChanged all write the flag. GetPreferredSize reads it, measures if it is true, clamps the result and clears the flag.

The fault lies in how the flag is written. Each of those members assigns the result of comparing AutoSizeMode with None, so under None they do not merely skip the invalidation, they store false. A text change made while auto-size is off therefore leaves no trace, and it even erases an invalidation that was still pending from before. When the mode later goes back to an auto-sizing value, nothing records that InnerSize describes content that is gone.

Take a label in Vertical mode without size limits whose text has been measured as 120 by 16. The mode goes to None, the text is replaced by one that would measure 300 by 16, and the mode returns to Vertical. Under the present lines OnTextChanged stores false, GetPreferredSize skips the measurement, and the non-empty InnerSize of 120 by 16 comes back. Under the new lines the flag is true, the label is measured again, and the answer is 300 by 16.

A label that starts out in None shows the other form of the same fault. Suppose its text is set there, the mode then becomes Vertical, and GetPreferredSize is called with 100 by 20. Today the flag is false and InnerSize is still Size.Empty, so the result is the proposed 100 by 20, although the label has content to measure. With the new lines the text change is still pending, so if the content measures 180 by 14, that is what the caller receives.

There is a second gap, which concerns the mode itself. Nothing in the cache says which mode a measurement was taken under, so a size measured under Horizontal is handed out unchanged after a switch to Vertical, unless something else happens to invalidate it. The present code can even measure while the mode is None: if the flag is already true when the mode becomes None, GetPreferredSize measures, clears the flag and then returns the proposed size. That result is later reused under an auto-sizing mode. MeasureContentSize probably takes the mode into account when it wraps text, so sharing one result between modes is not safe.

I separate the two questions that the flag currently mixes. Whether the content has changed is a fact that holds in every mode, so all five places simply set sizeInvalidated to true. Whether a measurement is wanted depends on the mode, and that belongs in GetPreferredSize, the place that uses the result. It returns proposedSize straight away under None and leaves the flag alone, so the pending change survives until auto-size is active.

For the mode I store the value that was current at the last measurement in measuredAutoSizeMode. GetPreferredSize measures again if the flag is set or if that stored mode differs from the current one. Going from Vertical to None and back with no other change costs nothing, because the stored mode still matches and the flag is still false.

The obvious alternative is to override AutoSizeMode and invalidate in its setter, as Font does. I would have to check that the base property can be overridden, and it would still leave the five conditional assignments able to erase a pending change. Comparing modes at the point of use needs no hook into the base class, and it works however the mode was changed. What it does not do is trigger a layout by itself. The base control probably does that when the mode changes, but this has to be checked in a running window.

The stored mode is nullable, and null means that no measurement has happened yet. This matters because a plain enum field would start at some real mode and could make an untouched label look stale. With null, a label on which nothing has been invalidated still answers with the proposed size, as it does today. I also give the new field no initial value and keep the flag starting at false, so the change does not force a measurement on a label that nobody has configured.

I move the measuring and the clamping out of GetPreferredSize so that the decision about when to measure can be read on its own. The clamping order must survive this: each side of MaximumSize applies only when it is positive, and MinimumSize comes afterwards and wins a conflict. A measured width of 300 with a maximum of 200 and a minimum of 250 gives 250 before and after. The null checks in the two size setters go away as well, since Size is a struct and the comparison is always true.

One existing rule stays as it is: an InnerSize equal to Size.Empty makes GetPreferredSize return the proposed size, even when the emptiness is the outcome of a real measurement. Collapsing a label to nothing would be a different behaviour with its own consequences for the surrounding layout. ParameterInfoWindow creates three of these labels and assigns their fonts, and QuickInfoWindow creates two more. None of that needs to change, but any label there that is configured under None and switched on later will now take its measured size.

Tests should call GetPreferredSize directly and pin down the transitions. One changes the text under None, expects the proposed size back, then switches to Vertical and expects the same size as a fresh Vertical label with that text. Similar cases cover Font and MaximumSize. Another measures under Horizontal, switches to Vertical and compares with a label that was only ever Vertical. A last one checks the conflict between maximum and minimum, so that the extracted clamping keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress label so that its auto-size result comes from a cached measurement.
  * Setting the text, font, minimum or maximum size, or raising a sizeable change, marks the cache
- * dirty whenever auto-size mode is not None. GetPreferredSize then remeasures once through
+ * dirty in every auto-size mode. The cache also counts as stale when the mode is no longer the
+ * one it was measured under. While the mode is None nothing is measured and the dirty mark is
+ * kept. In any other mode GetPreferredSize remeasures a stale cache once through
  * LabelSizeViewInfo, clamps the result to MaximumSize (each side only when positive) and to
  * MinimumSize, stores it and clears the flag. AdjustSizeCore and non-visual layout changes apply
  * that preferred size to Size.
@@ -18,8 +20,9 @@
     public class CustomLabelControl : DevExpress.XtraEditors.LabelControl
     {
         /// <summary>
-        /// True means InnerSize must be remeasured on the next GetPreferredSize call. It is only
-        /// set while auto-size mode is not None.
+        /// True means InnerSize must be remeasured before it is used again. It is set in every
+        /// auto-size mode and cleared only by a measurement, so a change made while the mode is
+        /// None stays pending until auto-size is turned on.
         /// </summary>
         private bool sizeInvalidated;
         /// <summary>
@@ -27,6 +30,10 @@
         /// returns the proposed size instead.
         /// </summary>
         private Size InnerSize;
+        /// <summary>
+        /// Auto-size mode InnerSize was measured under, or null before the first measurement.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelAutoSizeMode? measuredAutoSizeMode;
 
 
         public CustomLabelControl()
@@ -38,7 +45,7 @@
             get { return base.Font; }
             set
             {
-                sizeInvalidated = AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                sizeInvalidated = true;
                 base.Font = value;
             }
         }
@@ -48,7 +55,7 @@
             get { return base.MinimumSize; }
             set
             {
-                sizeInvalidated = value != null && AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                sizeInvalidated = true;
                 base.MinimumSize = value;
             }
         }
@@ -58,7 +65,7 @@
             get { return base.MaximumSize; }
             set
             {
-                sizeInvalidated = value != null && AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                sizeInvalidated = true;
                 base.MaximumSize = value;
             }
         }
@@ -70,13 +77,13 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            sizeInvalidated = AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            sizeInvalidated = true;
             base.OnTextChanged(e);
         }
 
         protected override void RaiseSizeableChanged()
         {
-            sizeInvalidated = AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None;   
+            sizeInvalidated = true;
             base.RaiseSizeableChanged();
         }
 
@@ -96,25 +103,43 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            if(sizeInvalidated)
-            {
-                // The maximum is applied before the minimum, so the minimum wins when they
-                // conflict. For example, a measured width of 300 with a maximum of 200 and a
-                // minimum of 250 becomes 250.
-                ViewInfo.UpdatePaintAppearance();
-                InnerSize = ((LabelSizeViewInfo)ViewInfo).MeasureContentSize();
-                if (MaximumSize.Width > 0)
-                    InnerSize.Width = Math.Min(MaximumSize.Width, InnerSize.Width);
-                if (MaximumSize.Height > 0)
-                    InnerSize.Height = Math.Min(MaximumSize.Height, InnerSize.Height);
+            // With auto-size off the proposed size is returned unchanged. A pending invalidation
+            // is kept, so that it takes effect once auto-size is turned on.
+            if (AutoSizeMode == DevExpress.XtraEditors.LabelAutoSizeMode.None)
+                return proposedSize;
 
-                InnerSize.Width = Math.Max(MinimumSize.Width, InnerSize.Width);
-                InnerSize.Height = Math.Max(MinimumSize.Height, InnerSize.Height);
-                sizeInvalidated = false;
-            }
-            // When auto-size is off, or nothing has been measured yet, this returns the caller's
-            // proposed size unchanged.
-            return AutoSizeMode != DevExpress.XtraEditors.LabelAutoSizeMode.None && InnerSize != Size.Empty ? InnerSize : proposedSize;
+            // A size measured under another auto-size mode is as stale as an invalidated one.
+            if (sizeInvalidated || (measuredAutoSizeMode.HasValue && measuredAutoSizeMode.Value != AutoSizeMode))
+                MeasureInnerSize();
+
+            // While the cached size is empty, the proposed size is returned instead.
+            return InnerSize != Size.Empty ? InnerSize : proposedSize;
+        }
+
+        /// <summary>
+        /// Measures the content, stores the clamped result and records the mode it belongs to.
+        /// </summary>
+        private void MeasureInnerSize()
+        {
+            ViewInfo.UpdatePaintAppearance();
+            InnerSize = ClampToSizeLimits(((LabelSizeViewInfo)ViewInfo).MeasureContentSize());
+            measuredAutoSizeMode = AutoSizeMode;
+            sizeInvalidated = false;
+        }
+
+        private Size ClampToSizeLimits(Size size)
+        {
+            // The maximum is applied before the minimum, so the minimum wins when they
+            // conflict. For example, a measured width of 300 with a maximum of 200 and a
+            // minimum of 250 becomes 250.
+            if (MaximumSize.Width > 0)
+                size.Width = Math.Min(MaximumSize.Width, size.Width);
+            if (MaximumSize.Height > 0)
+                size.Height = Math.Min(MaximumSize.Height, size.Height);
+
+            size.Width = Math.Max(MinimumSize.Width, size.Width);
+            size.Height = Math.Max(MinimumSize.Height, size.Height);
+            return size;
         }
     }
 }
